An offer that belongs to a group lets the player pick one of several packs, but the offer object only exposes a raw selection index. Going back from the first pack leaves a negative index, and reading the active config then throws. Going forward past the last leaves an index beyond the end until the active config is next read, so an option counter can be wrong. I want the offer to say how many packs can really be chosen and to move the selection forward or back, wrapping at both ends and reporting whether it changed. Existing index and config behaviour must stay as it is.

The selection state of a grouped offer is a plain integer. GroupIndex has a setter that stores whatever it receives, and the only correction sits in the IapGDS getter, which writes an index at or past the end back to 0. That makes the wrap one-sided and delayed: it covers going forward, it happens only when somebody reads the active config, and nothing comparable exists for going backward.

Take a group with three configs and GroupIndex at 0. A view that wants the previous pack and subtracts one stores -1. The getter tests GroupIndex >= count, which is false for -1 against 3, and then evaluates Groups[-1], which throws ArgumentOutOfRangeException. Going forward from the last pack stores 3. Until IapGDS is read, GroupIndex still answers 3. IAPItem builds its option text from GroupIndex + 1 and Groups.Count, so if the text were built before the config was read, it would say 4/3. Whether that order occurs in practice still has to be checked, but the object should not depend on it.

The fix belongs in this class because it already owns both the list and the index, and because the rule for when the list counts at all is here too: the base config must have a positive group id and the list must be present and non-empty. A view that checks only the list could count options that the getter ignores. I therefore put that rule in one property, OptionCount, which gives the list's length when the group is usable and 0 otherwise, and let the getter ask it instead of repeating the conditions. An empty list used to have its own early return of the base config; now it gives a count of 0 and takes the same fallback as an offer without a group, so the result is identical. The group id is still tested before the list, so the evaluation order is kept as well.

Movement goes into StepOption, which takes a signed step, so one method serves both directions and I need no pair of near-identical ones. With three configs, index 0 and step -1, it computes (0 - 1 + 3) % 3, stores 2 and returns true. With index 2 and step 1 it computes (2 + 1 + 3) % 3, stores 0 and returns true. In both cases GroupIndex is valid as soon as the call returns, without waiting for a read of the config.

The alternative I considered is wrapping inside the GroupIndex setter. It looks smaller, but it changes what existing callers get back after assigning a value, and it would tie a simple assignment to the group list and to the base config, which the parameterless constructor never supplies. IAPItem assigns 0 to GroupIndex, and that should remain a plain store. For the same reason I leave the getter's treatment of a directly assigned negative index alone; only the new method promises a valid result.

The step is reduced modulo the count before it is added, because in C# the remainder keeps the sign of the left operand. Adding count once is then enough to make the sum non-negative, and a very large step cannot overflow. A starting index outside the list, on either side, is treated as the first entry, which agrees with what the getter already does for an index past the end. So an index of 3 in a list of three, stepped by 1, lands on 1.

The return value is there so that a view can skip redrawing when nothing moved. An offer without usable options returns false and leaves GroupIndex untouched. A group with a single config always lands on 0 and also returns false, as does a step that is a multiple of the count from a valid index.

Tests should pin down the wrap in both directions, a step larger than the count, a stale index past the end, and the single-entry case. They should also check that a non-positive group id, a null list and an empty list all give a count of 0 and the base config from IapGDS. The comment at the top of the class describes how the active config is chosen, so it gains a mention of both members. Views that probably do their own index arithmetic can move over later; nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Wraps one purchasable offer: the constructor stores its config together with extra gold, bought
  * count, refresh time and an optional list of alternative configs for its group. The IapGDS
- * property chooses the active config, and IapId and RewardChoose read through it. Name,
+ * property chooses the active config, and IapId and RewardChoose read through it. OptionCount
+ * tells how many configs can be chosen, and StepOption moves the choice forward or back. Name,
  * description, gold, purchase limit, group id and gifts always read the config passed to the
  * constructor.
  */
@@ -52,15 +53,12 @@
         {
             get
             {              
-                // The group list is used only when the base config has a positive group id. An
-                // empty list falls back to the base config. An index past the end is written back
-                // as 0, so with 3 entries and GroupIndex 3 the first entry is returned and
-                // GroupIndex becomes 0.
-                if (GroupID > 0 && Groups!= null)
+                // Without options to choose from, the base config is returned. An index past the
+                // end is written back as 0, so with 3 entries and GroupIndex 3 the first entry is
+                // returned and GroupIndex becomes 0.
+                int count = OptionCount;
+                if (count > 0)
                 {
-                    int count = Groups.Count;
-                    if (count == 0)
-                        return this._iapGds;
                     if (GroupIndex >= count)
                         GroupIndex = 0;
                     return Groups[GroupIndex];
@@ -110,11 +108,34 @@
         {
             get { return _groups; }
         }
+        public int OptionCount
+        {
+            // The group list counts only when the base config has a positive group id. The result
+            // is 0 when there is no usable group, including a missing or empty list.
+            get { return GroupID > 0 && Groups != null ? Groups.Count : 0; }
+        }
         private int _groupIndex;
         public int GroupIndex
         {
             set { _groupIndex = value; }
             get { return _groupIndex; }
+        }
+        // Moves the selection by step entries (negative goes back), wrapping at both ends, so with
+        // 3 entries a step of -1 from index 0 selects index 2. Returns true if the selected entry
+        // changed, and leaves GroupIndex alone when there are no options.
+        public bool StepOption(int step)
+        {
+            int count = OptionCount;
+            if (count == 0)
+                return false;
+            // An index outside the list counts as the first entry.
+            int current = GroupIndex;
+            if (current < 0 || current >= count)
+                current = 0;
+            // step % count keeps the sign of step, so count is added before the final remainder.
+            int next = (current + step % count + count) % count;
+            GroupIndex = next;
+            return next != current;
         }
         private int _id;
         public int Id
